The Target input for the Emotions and Sentiment tables asks for a comma-separated list, but each piece is sent to the service exactly as typed. "price, service" asks about " service" with its leading space, a trailing comma asks about an empty phrase, and a Target of only spaces or commas suppresses the whole-document result. Spaces around a target should not matter, blank entries should be ignored, and a repeated target should count once. If nothing usable remains, both tables should return the whole-document analysis, as for an empty Target. Cleanly typed lists must behave as before.

The Target value travels through a request as one raw string. The callback in onRequestTable copies pTarget.CurrentValue into i.target, and everything afterwards works from that text. The dispatch for Emotions and Sentiment tests it with string.IsNullOrEmpty to choose a response node and a selector list, and BuildJSON tests it the same way before calling Split(',') and sending the result as targets.

Two things go wrong. The split does no cleaning, so whatever sits between two commas becomes a target, including surrounding spaces and nothing at all. And the test for whether there are targets looks at the raw text, so any non-empty string counts as a list even when it holds no word.

Take "price, service", which is how most people type a list. Under the present code BuildJSON sends targets of "price" and " service", with the leading space intact. The service probably looks for the phrase as given, so the second target may well come back with no result or be rejected. With the list cleaned, the same input sends "price" and "service", which is what the user means.

Take a Target of a single space. IsNullOrEmpty is false for it, so the body carries one target consisting of a space and sets document to false, and the dispatch reads the targets node. The user sees an empty looking box and gets no document analysis. After the change the cleaned list is empty, the feature block is an empty object, and the dispatch reads the document node with the document selectors. A Target of "," behaves alike: today it yields two empty strings, afterwards none.

Trimming inside BuildJSON alone would be the smallest fix, but it would be wrong at the edges. For the single space, BuildJSON would find no usable target and ask for the document, while the dispatch would still see a non-empty string and read the targets node, which should not be there. The table would then probably come out empty with no error. The body and the node must follow from the same decision.

So I clean the value once, at the point where the request takes its copy of the parameters, and keep the list in Inputs instead of the raw string. HasTargets on that object answers the only question the rest of the code has. Dropping the raw field altogether means nobody can later test the uncleaned text by habit.

The same two-way condition is written out twice in the dispatch and twice in BuildJSON, with only the names differing. I fold the dispatch pair into WriteTargetableTable, which appends either targets or document to the feature's node path, and the body pair into BuildTargetOptions, which returns either the targets with document set to false or an empty object. Each decision then exists once for both tables, and the two tables cannot drift apart.

ParseTargets does the cleaning. It returns an empty array for null or empty text, so an unset Target needs no special handling further on. Otherwise it splits on commas, trims each entry, skips those with no length left, and keeps the rest in the order typed. Trim only touches the ends, so a phrase such as "customer service" keeps its inner space, and a line break next to a comma disappears along with the other white space.

Repeats deserve a word. Today "price, price" sends two different strings, "price" and " price"; once trimmed they are identical, and sending the same target twice only invites duplicate rows. I therefore keep the first occurrence of each. This also affects "price,price", which currently goes out with both entries, and that is a visible difference I accept deliberately. The comparison is exact, so "Price" and "price" remain separate targets; whether the service treats case as significant is not something to decide here.

I use a HashSet beside the List instead of checking the list itself for each word. The Target field probably accepts long text, and a linear search per entry would become slow for a very long list. A chain of LINQ calls would also do, but the loop makes the order of the result explicit, and the order matters because it ends up in the request body.

The shape of the request does not change. The targets are still an array of strings followed by document set to false, and the untargeted case is still an empty object under emotion or sentiment. BuildTargetOptions is declared to return object, whereas the nested values are anonymous types today. The options dictionary already holds its values as object, so the serialiser has to work from runtime types anyway, and I expect the output to be identical; a comparison of the body is still worth having.

The cache key is a hash over the endpoint and postData, so it follows the cleaned list without any work. "price,service" produces the same body as before and so the same key, which means responses already stored for clean lists stay usable. "price, service" now shares that key too, where it has its own today. The comment above the key says that any change to the targets gives a different key, which stops being true, so I reword it.

Commas remain the only separator. A target phrase that itself contains a comma cannot be expressed now and still cannot be afterwards; supporting that would need a quoting rule and is a separate question. I also leave the wording of the input alone, since leaving it empty still analyses the entire document.

Tests should pin the body and the node together. For both tables I would check that "price, service" gives the same body as "price,service", that "price,service," drops the empty entry, that "price, price" sends one target, and that "customer service" survives whole. The most important cases are " " and ",": the body must carry no targets and no document setting, and the rows must come from the document node with the document selectors, exactly as for an empty Target.

@@ -83,7 +83,19 @@
             internal string text;
             internal string url;
             internal string htmlText;
-            internal string target;
+            /// <summary>
+            /// The cleaned entries of the Target parameter, as returned by ParseTargets. Empty,
+            /// never null, when the whole document is to be analysed.
+            /// </summary>
+            internal string[] targets = new string[0];
+            /// <summary>
+            /// Decides both what is requested and which response node is read, so the two always
+            /// agree.
+            /// </summary>
+            internal bool HasTargets
+            {
+                get { return targets.Length > 0; }
+            }
             internal bool html;
             /// <summary>
             /// The three limits are null when the user left them empty; BuildJSON then leaves limit
@@ -238,7 +250,8 @@
                 i.limitEntitiesAndKeywords = pLimitEntitiesAndKeywords.CurrentValueAsInt();
                 i.limitConcept = pLimitConcept.CurrentValueAsInt();
                 i.limitSemantic = pLimitSemantic.CurrentValueAsInt();
-                i.target = pTarget.CurrentValue;
+                // Only the cleaned list is kept, so nothing later can test the raw text.
+                i.targets = ParseTargets(pTarget.CurrentValue);
             });
             switch (r.TableName)
             {
@@ -252,17 +265,7 @@
                     WriteTable(r, i, "Concepts", "//DATA/concepts", SELS.Concepts);
                     break;
                 case "Emotions":
-                    // Emotions and Sentiment read from different response nodes depending on
-                    // Target. With targets, BuildJSON asks for per-target results with document
-                    // set to false, so the document node would not be present.
-                    if (!string.IsNullOrEmpty(i.target))
-                    {
-                        WriteTable(r, i, "Emotions", "//DATA/emotion/targets", SELS.TargetEmotions);
-                    }
-                    else
-                    {
-                        WriteTable(r, i, "Emotions", "//DATA/emotion/document", SELS.Emotions);
-                    }
+                    WriteTargetableTable(r, i, "Emotions", "//DATA/emotion", SELS.Emotions, SELS.TargetEmotions);
                     break;
                 case "Entities":
                     WriteTable(r, i, "Entities", "//DATA/entities", SELS.Entities);
@@ -277,14 +280,7 @@
                     WriteTable(r, i, "SemanticRoles", "//DATA/semantic_roles", SELS.SemanticRoles);
                     break;
                 case "Sentiment":
-                    if (!string.IsNullOrEmpty(i.target))
-                    {
-                        WriteTable(r, i, "Sentiment", "//DATA/sentiment/targets", SELS.TargetSentiment);
-                    }
-                    else
-                    {
-                        WriteTable(r, i, "Sentiment", "//DATA/sentiment/document", SELS.Sentiment);
-                    }
+                    WriteTargetableTable(r, i, "Sentiment", "//DATA/sentiment", SELS.Sentiment, SELS.TargetSentiment);
                     break;
                 default:
                     throw new APIConnectorUnsupportedTableException(this, r.TableName);
@@ -341,8 +337,9 @@
             var userstate = new BasicAuth(i.username, i.password);
             var postData = BuildJSON(i, tableName);
             // The key is a hash of the endpoint and the exact JSON body. Any change to the text,
-            // URL, limits or targets produces a different key, while identical inputs reuse the
-            // stored response.
+            // URL, limits or cleaned target list produces a different key, while identical bodies
+            // reuse the stored response. Target values that differ only in spacing around the
+            // entries, blank entries or repeats therefore share one key.
             var basecachekey = Util.Sha1HashNotSecure(string.Format("{0} - {1}", API_ROOT_URL, postData));
             var cacheKey = basecachekey;
             var json = Cache.GetFromCache(cacheKey);
@@ -365,6 +362,54 @@
             }
         }
         /// <summary>
+        /// Writes a table whose feature can be analysed per target or for the whole document. The
+        /// two results sit in different response nodes and have different columns. With targets,
+        /// BuildTargetOptions sets document to false, so the document node would not be present.
+        /// </summary>
+        void WriteTargetableTable(RequestPackage r, Inputs i, string tableName, string featureXPath, IList<Selector> documentSels, IList<Selector> targetSels)
+        {
+            if (i.HasTargets)
+            {
+                WriteTable(r, i, tableName, featureXPath + "/targets", targetSels);
+            }
+            else
+            {
+                WriteTable(r, i, tableName, featureXPath + "/document", documentSels);
+            }
+        }
+        /// <summary>
+        /// Splits the Target parameter on commas, trims each entry, and drops blank entries and
+        /// exact repeats while keeping the order typed. For example, "price, service," gives
+        /// ["price","service"], and " , " gives an empty array.
+        /// </summary>
+        static string[] ParseTargets(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return new string[0];
+            var words = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var entry in target.Split(','))
+            {
+                // Only the ends are trimmed, so a phrase of several words stays whole.
+                var word = entry.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                    words.Add(word);
+            }
+            return words.ToArray();
+        }
+        /// <summary>
+        /// Builds the options shared by the emotion and sentiment features: the target list without
+        /// the document result, or an empty block that asks for the document result.
+        /// </summary>
+        static object BuildTargetOptions(Inputs i)
+        {
+            if (i.HasTargets)
+            {
+                return new { targets = i.targets, document = false };
+            }
+            return new { };
+        }
+        /// <summary>
         /// Builds a request body with at most one content field and exactly one feature block for
         /// the table. A table name that is not matched adds no features entry.
         /// </summary>
@@ -415,18 +460,7 @@
                         break;
                     //Emotion
                     case "Emotions":
-                        if (!string.IsNullOrEmpty(i.target))
-                        {
-                            // Target is split on commas with no trimming. For example,
-                            // "price,service" gives ["price","service"], while "price, service"
-                            // keeps the leading space on " service".
-                            string[] words = i.target.Split(',');
-                            options["features"] = new { emotion = new { targets = words, document = false } };
-                        }
-                        else
-                        {
-                            options["features"] = new { emotion = new { } };
-                        }
+                        options["features"] = new { emotion = BuildTargetOptions(i) };
                         break;
                     //Entities
                     case "Entities":
@@ -478,16 +512,7 @@
                         break;
                     //Sentiment
                     case "Sentiment":
-                        if (!string.IsNullOrEmpty(i.target))
-                        {
-                            string[] words = i.target.Split(',');
-                            options["features"] = new { sentiment = new { targets = words, document = false } };
-                        }
-                        else
-                        {
-                            options["features"] = new { sentiment = new { } };
-
-                        }
+                        options["features"] = new { sentiment = BuildTargetOptions(i) };
                         break;
                 }
             }
